The download retry test crams three unrelated scenarios into one method that shares a single device context, one event collection and one background responder. The scenarios are recovering from a wrong answer, writing into a stream that cannot grow, and failing after three unanswered tries. When an early step fails, the later scenarios never run. The last scenario only works because the responder was stopped partway through, and it has to count from a saved text offset. Each scenario should stand alone on a fresh context and be reported on its own. The suite should also pin down that correct answers cause no repeated reads.

The last test in the class, DownloadRecoversFromAWrongAnswerAndFailsAfterThreeTries, is three tests in one. It builds a MemoryConnection, a BlockingCollection of events, a DeviceContext from NMEATests.NewContext and a cancellation source. It starts answerReads on a background task and then runs three downloads in a row. The first checks that a wrong first answer, which shows address 0x800, is rejected and the read from address 0 is sent twice. The second hands the handler a MemoryStream over a fixed 0xF800-byte array and expects LOG_DOWNLOAD_CANCELED without LOG_DOWNLOAD_SUCCESS. The third stops the responder and expects LOG_DOWNLOAD_FAIL after three reads from address 0.

The coupling between these steps is the weakness. The second download only gets correct answers because the `answered` counter inside answerReads is already past zero from the first download. The third only sees time-outs because `stop.Cancel()` and `responder.Wait()` sit between the second and third parts. It also has to remember `writtenBefore = connection.WrittenText.Length` and count reads in the substring after it, because the written text still holds everything the first two downloads sent.

The `events` variable is reassigned twice, and the event handler lambda sees the new collection only because it captures the variable rather than its value. If the first Assert.Equal on the stream fails, xUnit reports the whole method as failed, and nobody learns whether cancel and failure still behave. That is the wrong granularity for three independent behaviours of MTKLogDownloadHandler.

I want each scenario in its own Fact, each on a brand-new context. The setup the three share is this: connection, context, event collection, the handler from `((MTKModel) dc.deviceModel).mtkLogHandler`, and optionally a responder with its cancellation source. Copying those eight or so lines three times, plus the careful shutdown order, would invite drift. So I put them in one small private nested class, AnsweredContext, which implements IDisposable.

Its constructor takes two flags. One says whether to answer reads at all, and the other is the firstAnswerWrong value passed to answerReads. Dispose cancels the source, waits for the responder, disposes the source and finally disposes the DeviceContext. The responder is therefore always stopped before the context goes away, which the original got only by calling `stop.Cancel()` and `responder.Wait()` before its third download. When no answering is wanted, the responder field holds Task.CompletedTask, so Dispose can wait on it unconditionally.

The nested class can call answerReads even though it is private static, because nested types see their outer type's private members.

I considered a different route the code itself suggests: keep one method and reset `answered`, or pass a fresh counter into answerReads for each download. That would keep the shared connection and still need the written-text offset. It would also keep the all-or-nothing failure. Separate contexts remove the offset trick entirely. In the failure test the whole WrittenText belongs to that one download, so counting "PMTK182,7,00000000," in it directly is both simpler and stricter. Any stray read at address 0 from any source would now break the count of 3.

With the split, the wrong-answer test becomes DownloadRecoversFromAWrongAnswer on `new AnsweredContext(true, true)`. It keeps the same range 0 to 0x100 and block size 0x800. It keeps the same expected stream, 0x10000 bytes of `a % 251`, and the same count of 2 reads from address 0. I sharpen it by also asserting that LOG_DOWNLOAD_FAIL was not raised. A recovered download should end in success only, and a handler that raised both would slip through the current checks.

The cancel test becomes DownloadIntoAStreamThatCannotGrowIsCanceled on `new AnsweredContext(true, false)`. Its responder answers correctly from the start, which is what the original second download effectively got. It keeps the wait on both LOG_DOWNLOAD_DONE and `cmdQueue.OutstandingCount == 0`, and the two event assertions, unchanged in meaning. For example, the fixed array of 0xF800 bytes takes the blocks from 0 up to 0xF800. The last block, which would end at 0x10000, cannot be written, so the result is CANCELED and never SUCCESS.

The failure test becomes DownloadFailsAfterThreeTries on `new AnsweredContext(false, false)`, with no responder at all. It keeps the 20-second wait and the checks for LOG_DOWNLOAD_FAIL and IsLogOrEraseOngoing being false, plus the count of 3 reads from address 0. I add one assertion, that LOG_DOWNLOAD_SUCCESS is absent. This mirrors the cancel case, where ending both failed and successful would be just as wrong.

The gap I most want to close is a baseline. The wrong-answer test asserts 2 reads from address 0, but nothing shows that the second read is caused by the shifted answer rather than by the handler always reading address 0 twice. A new Fact, DownloadReadsAddressZeroOnceWhenAnswersAreRight, runs the same download on `new AnsweredContext(true, false)`. It expects the same 0x10000-byte pattern, SUCCESS, and exactly 1 read from address 0.

Side by side, the two tests pin the retry down. The input is range 0 to 0x100 in both. With the first answer shifted, the first answer carries 00000800 and address 0 is written twice. With every answer right, the first answer carries 00000000 and address 0 is written once. I deliberately do not assert that every address is read only once, because the handler may probe neighbouring blocks with reads of other sizes. Address 0 is the one that is safely read once per download.

answerReads itself does not change in behaviour, but one comment above its counter becomes misleading. It says `answered` counts requests "across every pass and every download" and that only "the very first answer overall" is shifted. Now each responder belongs to one context, so the counter spans the downloads on the connection it watches. "Overall" means the first answer on that connection. I reword that comment so it stays true.

The summary of answerReads still holds as written. The new class gets its own summary in the same style as statusKnown's, saying it is a device context on a memory connection with its events collected and, when asked, a responder answering its reads. Names stay in the file's style. The class is PascalCase like the other types, its public readonly fields Connection, Events, Context and Handler follow the LoggerLink-style naming, and the private `stop` and `responder` fields are lower camel case like the file's private helpers.

Nothing outside this class depends on these test methods, and no library API changes. The old test name disappears in favour of three descriptive ones plus the new baseline. Every check the old method made survives in one of them, some against a tighter whole-text count, and none is loosened.

@@ -104,13 +104,47 @@
         }
 
         /// <summary>
+        /// A device context on a memory connection, with the events it raises collected and, when
+        /// asked to, a responder answering its reads, so each download test starts on its own.
+        /// </summary>
+        private sealed class AnsweredContext : IDisposable
+        {
+            public readonly MemoryConnection Connection = new MemoryConnection();
+            public readonly System.Collections.Concurrent.BlockingCollection<GpsEvent> Events = new System.Collections.Concurrent.BlockingCollection<GpsEvent>();
+            public readonly DeviceContext Context;
+            public readonly MTKLogDownloadHandler Handler;
+            private readonly System.Threading.CancellationTokenSource stop = new System.Threading.CancellationTokenSource();
+            private readonly System.Threading.Tasks.Task responder;
+
+            public AnsweredContext(bool answer, bool firstAnswerWrong)
+            {
+                Context = NMEATests.NewContext(Connection, new System.Collections.Concurrent.BlockingCollection<object>());
+                Context.loggerEventHandler += (s, e) => Events.Add(e.type);
+                Handler = ((MTKModel) Context.deviceModel).mtkLogHandler;
+                responder = answer
+                    ? System.Threading.Tasks.Task.Run(() => answerReads(Connection, firstAnswerWrong, stop.Token))
+                    : System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            public void Dispose()
+            {
+                // The responder is stopped before the context it answers goes away.
+                stop.Cancel();
+                responder.Wait();
+                stop.Dispose();
+                Context.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Answers each read the library writes with the bytes (address % 251), shifting the first
         /// answer by 0x800 when asked to, as a logger that lost its place would.
         /// </summary>
         private static void answerReads(MemoryConnection connection, bool firstAnswerWrong, System.Threading.CancellationToken stop)
         {
-            // answered counts requests across every pass and every download, so each request is
-            // answered once and only the very first answer overall carries the shifted address.
+            // answered counts requests across every pass and every download on this connection, so
+            // each request is answered once and only the very first answer on the connection
+            // carries the shifted address.
             int answered = 0;
             while (!stop.IsCancellationRequested)
             {
@@ -132,51 +166,72 @@
         }
 
         [Fact]
-        public void DownloadRecoversFromAWrongAnswerAndFailsAfterThreeTries()
-        {
-            var connection = new MemoryConnection();
-            var events = new System.Collections.Concurrent.BlockingCollection<GpsEvent>();
-            using (DeviceContext dc = NMEATests.NewContext(connection, new System.Collections.Concurrent.BlockingCollection<object>()))
-            using (var stop = new System.Threading.CancellationTokenSource())
-            {
-                dc.loggerEventHandler += (s, e) => events.Add(e.type);
-                MTKLogDownloadHandler handler = ((MTKModel) dc.deviceModel).mtkLogHandler;
-                var stream = new MemoryStreamAlwaysOpen();
-                var responder = System.Threading.Tasks.Task.Run(() => answerReads(connection, true, stop.Token));
+        public void DownloadRecoversFromAWrongAnswer()
+        {
+            using (var context = new AnsweredContext(true, true))
+            {
+                var stream = new MemoryStreamAlwaysOpen();
                 // The range 0 to 0x100 lies in the first block, and the stream is expected to
                 // receive exactly one 64 KiB block of the address % 251 pattern.
-                handler.getLogInit(stream, 0, 0x100, 0x800, false, false);
-
-                LoggerLink.WaitFor(() => events.Contains(GpsEvent.LOG_DOWNLOAD_DONE), "the download");
-                Assert.Contains(GpsEvent.LOG_DOWNLOAD_SUCCESS, events);
+                context.Handler.getLogInit(stream, 0, 0x100, 0x800, false, false);
+
+                LoggerLink.WaitFor(() => context.Events.Contains(GpsEvent.LOG_DOWNLOAD_DONE), "the download");
+                Assert.Contains(GpsEvent.LOG_DOWNLOAD_SUCCESS, context.Events);
+                Assert.DoesNotContain(GpsEvent.LOG_DOWNLOAD_FAIL, context.Events);
                 Assert.Equal(Enumerable.Range(0, 0x10000).Select(a => (byte) (a % 251)), stream.ToArray());
                 // Two reads from address 0: the first answer, which shows address 0x800, is
                 // rejected and the same read is sent again.
-                Assert.Equal(2, Regex.Matches(connection.WrittenText, "PMTK182,7,00000000,").Count);
-
+                Assert.Equal(2, Regex.Matches(context.Connection.WrittenText, "PMTK182,7,00000000,").Count);
+            }
+        }
+
+        [Fact]
+        public void DownloadReadsAddressZeroOnceWhenAnswersAreRight()
+        {
+            using (var context = new AnsweredContext(true, false))
+            {
+                var stream = new MemoryStreamAlwaysOpen();
+                context.Handler.getLogInit(stream, 0, 0x100, 0x800, false, false);
+
+                LoggerLink.WaitFor(() => context.Events.Contains(GpsEvent.LOG_DOWNLOAD_DONE), "the download");
+                Assert.Contains(GpsEvent.LOG_DOWNLOAD_SUCCESS, context.Events);
+                Assert.Equal(Enumerable.Range(0, 0x10000).Select(a => (byte) (a % 251)), stream.ToArray());
+                // Every answer shows its own address, so the read from address 0 is not repeated:
+                // the second read in the wrong-answer case comes from the rejected answer alone.
+                Assert.Equal(1, Regex.Matches(context.Connection.WrittenText, "PMTK182,7,00000000,").Count);
+            }
+        }
+
+        [Fact]
+        public void DownloadIntoAStreamThatCannotGrowIsCanceled()
+        {
+            using (var context = new AnsweredContext(true, false))
+            {
                 // A stream that cannot take the last block: the download ends canceled, not also
-                // successful.
-                events = new System.Collections.Concurrent.BlockingCollection<GpsEvent>();
-                // A MemoryStream over a fixed array cannot grow, so after 0xF800 bytes the last
-                // 0x800-byte block, which would end at 0x10000, cannot be written.
-                handler.getLogInit(new MemoryStream(new byte[0xF800]), 0, 0x100, 0x800, false, false);
-                LoggerLink.WaitFor(() => events.Contains(GpsEvent.LOG_DOWNLOAD_DONE) && dc.cmdQueue.OutstandingCount == 0, "the canceled download");
-                Assert.Contains(GpsEvent.LOG_DOWNLOAD_CANCELED, events);
-                Assert.DoesNotContain(GpsEvent.LOG_DOWNLOAD_SUCCESS, events);
-                stop.Cancel();
-                responder.Wait();
-
-                // Nothing answers now: the read is sent again after each time-out until it was
-                // tried three times, and then the download fails.
-                events = new System.Collections.Concurrent.BlockingCollection<GpsEvent>();
-                int writtenBefore = connection.WrittenText.Length;
-                // With the responder stopped, every read runs into its time-out.
-                handler.getLogInit(new MemoryStreamAlwaysOpen(), 0, 0x100, 0x800, false, false);
-                LoggerLink.WaitFor(() => events.Contains(GpsEvent.LOG_DOWNLOAD_DONE), "the failure", 20);
-                Assert.Contains(GpsEvent.LOG_DOWNLOAD_FAIL, events);
-                Assert.Equal(3, Regex.Matches(connection.WrittenText.Substring(writtenBefore), "PMTK182,7,00000000,").Count);
+                // successful. A MemoryStream over a fixed array cannot grow, so after 0xF800 bytes
+                // the last 0x800-byte block, which would end at 0x10000, cannot be written.
+                context.Handler.getLogInit(new MemoryStream(new byte[0xF800]), 0, 0x100, 0x800, false, false);
+                LoggerLink.WaitFor(() => context.Events.Contains(GpsEvent.LOG_DOWNLOAD_DONE) && context.Context.cmdQueue.OutstandingCount == 0, "the canceled download");
+                Assert.Contains(GpsEvent.LOG_DOWNLOAD_CANCELED, context.Events);
+                Assert.DoesNotContain(GpsEvent.LOG_DOWNLOAD_SUCCESS, context.Events);
+            }
+        }
+
+        [Fact]
+        public void DownloadFailsAfterThreeTries()
+        {
+            // Nothing answers: every read runs into its time-out.
+            using (var context = new AnsweredContext(false, false))
+            {
+                // The read is sent again after each time-out until it was tried three times, and
+                // then the download fails.
+                context.Handler.getLogInit(new MemoryStreamAlwaysOpen(), 0, 0x100, 0x800, false, false);
+                LoggerLink.WaitFor(() => context.Events.Contains(GpsEvent.LOG_DOWNLOAD_DONE), "the failure", 20);
+                Assert.Contains(GpsEvent.LOG_DOWNLOAD_FAIL, context.Events);
+                Assert.DoesNotContain(GpsEvent.LOG_DOWNLOAD_SUCCESS, context.Events);
+                Assert.Equal(3, Regex.Matches(context.Connection.WrittenText, "PMTK182,7,00000000,").Count);
                 // A failed download leaves no log read or erase marked as ongoing.
-                Assert.False(((MTKModel) dc.deviceModel).IsLogOrEraseOngoing);
+                Assert.False(((MTKModel) context.Context.deviceModel).IsLogOrEraseOngoing);
             }
         }
     }
